Choosing a story on the quest map is not a single, final choice. Each button guards only against its own repeat clicks. A second button can still overwrite the saved story and open a second loading screen. While the shared forwarding flag is set, every button saves its story again on every frame and spawns a loading screen of its own. Which story StorySystem then opens depends on which button happened to run last. The first accepted press in a scene should settle the choice for all buttons, with one save and one loading screen, until the map is loaded again.

Today a press does everything unconditionally. OnMouseDown sets the static ButtonNumber to the button's ButtonNum, writes either "substory" (StoryNum minus 100) or "flashback" (StoryNum) to PlayerPrefs and saves. Only the instantiation of the NowLoading prefab sits behind a guard, and that guard is isNowLoading, a per-instance bool. The comment says repeated clicks spawn only one loading screen. That holds for one button clicked twice. It does not hold for two different buttons, because each has its own isNowLoading.

The static isMouseClicked makes this much worse. Its own doc comment says that while it is true, every button runs OnMouseDown each frame. Update calls OnMouseDown on every instance whenever isMouseClicked is set, with no other check. So every button on the map rewrites its key and calls PlayerPrefs.Save on every frame. Every button spawns its own loading screen once. ButtonNumber ends each frame holding whatever the last Update wrote.

Take a map with a flashback button at StoryNum 3 and a sub-story button at StoryNum 102, which is how SubManager numbers sub-stories (100 plus the index). With isMouseClicked true, both run every frame today. "flashback" becomes 3, "substory" becomes 2, both are saved repeatedly, and two loading screens each start toward StorySystem. Nothing decides which choice the player meant.

The fix belongs to this class's own job: turning a press into exactly one saved story and one scene change. The guard has to be shared rather than per instance, so it must be static. A plain static bool is the obvious candidate, but a static outlives the scene. After the player returns from StorySystem to the quest map, a bool set during the previous visit would still be true and would lock every button forever.

Start could reset a bool, but Start already resets isMouseClicked on every button. Doing the same for the lock would let any button created later reopen it in the middle of a choice. SubManager probably creates sub-story buttons at runtime, so that is a real risk. Instead I record the handle of the active scene in which the choice was made, in a static chosenSceneHandle that starts at -1. "A story is chosen" then means that handle equals SceneManager.GetActiveScene().handle. A fresh load of the map gets a new handle, so the lock lifts by itself on the next visit, and a button spawned late in the same visit still sees it. The SceneManagement namespace is already imported, so this needs no new using.

With that in place, isNowLoading has no job left. The loading screen is spawned exactly when the choice is made, which can happen once per scene. I drop the per-instance field and the if around the Instantiate call, keeping the same position, rotation and nextscene value "StorySystem". OnMouseDown starts by returning early when IsStoryChosen() is true. Otherwise it locks the scene through a small ChooseStory helper, then sets ButtonNumber and writes and saves the prefs as before.

Update also checks the lock before forwarding a press. This is redundant with the early return, but it makes plain that isMouseClicked stops having any effect once a choice exists. I reword its doc comment, the ButtonNumber comment and the "click after click" wording on the substory offset, since all three would otherwise describe the old behaviour.

Under the new lines, the same two-button example with isMouseClicked true plays out differently. The first button whose Update runs takes the lock and writes only its own key, say "flashback" = 3. It saves once and spawns one loading screen. The 102 button returns early on that frame and every later frame, so "substory" is not touched. A plain mouse click on the 102 button followed by a click on the 3 button saves "substory" = 2 and opens one loading screen, and the second click is ignored. Today that second click would also write "flashback" = 3 and spawn a second screen.

Callers will notice a few things. ButtonNumber now keeps the ButtonNum of the button that chose, instead of flickering between buttons, and it still reads 99 before any choice. Presses after the choice no longer touch PlayerPrefs, and only one of the two keys is written per visit. The stored keys, the 100 offset and the values themselves are unchanged, so StorySystem reads the same format. Scenes.cs only assigns the public NowLoading field, and SubManager only sets StoryNum. Both keep working, because neither field is renamed and the public constants and switch stay as they are.

There are limits to keep honest. When isMouseClicked forwards a press to all buttons, which button wins is still Unity's Update order. The change makes the outcome consistent, but not chosen by the player, and deciding what that flag should mean is a separate question. If the map were ever loaded additively without being the active scene, the handle comparison would key on the wrong scene. The map is probably loaded as a single scene, but that still has to be checked.

A test should pin these things down. Two buttons pressed in the same scene yield one NowLoading instance and only the first button's key and value. Repeating the first press changes nothing. With isMouseClicked true across several frames, the prefs are written once. After loading a new scene, a press is accepted again and ButtonNumber takes the new button's number.

@@ -7,7 +7,8 @@
 public class IdentifyButton : MonoBehaviour {
 
 	/// <summary>
-	/// Shared by every button. While it is true, every button runs OnMouseDown each frame.
+	/// Shared by every button. While it is true, every button runs OnMouseDown each frame
+	/// until one of them has chosen a story; after that the flag has no effect in this scene.
 	/// </summary>
 	public static bool isMouseClicked;
 
@@ -27,13 +28,19 @@
 	public const int PushButton12 = 12;//雑魚敵半数ルート
 
 	/// <summary>
-	/// Stays 99 until a button is pressed, which matches no constant.
+	/// Stays 99 until a button chooses a story, which matches no constant. After that it holds
+	/// the ButtonNum of the button that chose, until a choice is made in a later scene.
 	/// </summary>
 	public static int ButtonNumber=99;//ボタン判別用変数
 	public int ButtonNum;//ボタン判別用変数
 
 	public GameObject NowLoading;
-	private bool isNowLoading;
+
+	/// <summary>
+	/// Handle of the scene in which a story has been chosen, or -1 while none has.
+	/// Shared by every button, so the first choice locks them all for that scene.
+	/// </summary>
+	private static int chosenSceneHandle = -1;
 
 	public int StoryNum;
 
@@ -44,7 +51,8 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(isMouseClicked){
+		// Forwarded presses stop as soon as any button has chosen a story.
+		if(isMouseClicked && !IsStoryChosen()){
 			OnMouseDown();
 		}
 	}
@@ -53,10 +61,17 @@
 	//これを応用してCanvasにボタンを配置すると
 	//「onClick（）;」←これを使ったタッチ判定になるはず
 	void OnMouseDown(){
+		// Once any button has chosen a story in this scene, later presses from this or any other
+		// button are ignored, so the saved story and the loading screen cannot change under it.
+		if(IsStoryChosen()){
+			return;
+		}
+		ChooseStory();
+
 		//ここで判別用定数の数ボタンが押されたかを判別する
 		ButtonNumber =ButtonNum;
 		// SubManager adds 100 to sub-story buttons. The offset is taken off the saved value, so 101
-		// saves "substory" 1, click after click.
+		// saves "substory" 1. This runs once per scene, for the button that made the choice.
 		if(StoryNum > 100){
 			PlayerPrefs.SetInt ("substory",StoryNum - 100);
 		}else{
@@ -66,13 +81,9 @@
 		// Writes the prefs out before the scene change.
 		PlayerPrefs.Save ();
 
-		// Repeated clicks spawn only one loading screen.
-		if(!isNowLoading)
-		{
-			GameObject NowLoading2 = Instantiate (NowLoading, new Vector3 (0.0f, 1.0f, -9.5f),Quaternion.identity) as GameObject;
-			NowLoading2.GetComponent<NowLoading>().nextscene = "StorySystem";
-			isNowLoading = true;
-		}
+		// Only the choosing button gets here, so the scene gets exactly one loading screen.
+		GameObject NowLoading2 = Instantiate (NowLoading, new Vector3 (0.0f, 1.0f, -9.5f),Quaternion.identity) as GameObject;
+		NowLoading2.GetComponent<NowLoading>().nextscene = "StorySystem";
 
 		switch(ButtonNumber){
 		case PushButton0:
@@ -104,4 +115,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a button has already chosen a story in the scene that is active now.
+	/// A newly loaded scene has a new handle, so the lock lifts by itself on the next visit.
+	/// </summary>
+	private static bool IsStoryChosen(){
+		return chosenSceneHandle == SceneManager.GetActiveScene().handle;
+	}
+
+	/// <summary>
+	/// Locks every button in the active scene, including ones created later, to this choice.
+	/// </summary>
+	private void ChooseStory(){
+		chosenSceneHandle = SceneManager.GetActiveScene().handle;
+	}
+
 }
